Several connection string settings only make sense with particular text, such as the account type, the OFX version, the proxy and firewall ports or the timeout. A mistyped value is kept without complaint, so the mistake shows up only later, far from its cause. Callers should be able to ask the builder, through a public GetInvalidKeywords method, which keywords currently hold an unusable value. Letter case should not matter for listed choices, and an empty value is fine where empty is the default. Assigning and parsing must go on accepting whatever they accept today.

The builder knows more about its values than it ever tells a caller. Account Type, Firewall Type, OFX Version, Proxy Auth Scheme and Proxy SSL Type each carry an AllowedValues attribute with a comma-separated list, next to a Category and a DefaultValue. That is metadata for a property grid. An attribute does nothing by itself when code assigns a value or a string is parsed, so a wrong choice probably travels on untouched until something downstream stumbles over it.

The numeric settings are in a similar position. The comment above Limit Key Size says outright that such settings are kept as strings and that nothing in this class parses them. The text "255" and the text "25S" are therefore equally welcome. Keeping strings is a reasonable design, because it preserves exactly what the user typed, but it leaves nobody on this side to say that a number is not a number.

The obvious place for a check is the setter, throwing when the text is wrong. I decide against it. Callers that assign odd values today get no exception, and a connection string that loads now could suddenly fail to load. It would also make a property grid harsh in the middle of an edit. What is missing is an answer to a question, so I add a question: GetInvalidKeywords returns the names of the keywords whose current value cannot be used.

Returning keywords rather than throwing one exception has a second advantage. Someone with two typos learns about both at once, and a dialog can mark the matching rows. I return plain names and no message text, since the keyword is what a caller needs to find the field, and wording is better left to whoever displays it. The list is new on every call, so a caller may sort or trim it freely without affecting the builder.

For the choices, the lists must not exist twice. If I typed them again for the check, the grid and the check would drift apart the first time somebody adds a version. So each list becomes a constant, and both the attribute and the check refer to it. An attribute argument may be a constant expression, and a private constant of the class is in scope on its own members, so the attribute receives the same string as before.

Reading the lists back from the attributes through reflection is the other way to avoid duplication. It would depend on how AllowedValues exposes its contents, which I would have to check, and it would pull type metadata into what is otherwise a comparison of strings. Constants are simpler, and the compiler verifies every reference to them.

The registry of reset actions suggests the shape for the rest: a list of keyword and delegate pairs, built on first use. I follow that with pairs of keyword and Func<bool>. Each delegate reads its backing field when it is called, not when it is registered, so a list built once keeps giving current answers after later assignments. Adding a check for another keyword then takes one line.

Comparison of choices ignores case. The lists are in capitals, but somebody who writes "savings" has clearly picked one of them, and I do not know that the consumer would refuse it. A report that cries wolf is worse than none, so the check only names values that match no choice in any casing. Surrounding blanks are not forgiven for choices: "SAVINGS " assigned directly is reported, because it is not the listed word.

Empty text needs care, because it means different things for different keywords. Proxy Auth Scheme and Proxy SSL Type default to the empty string, yet the empty string is not in their lists, so a naive membership test would report a freshly created builder. Account Type defaults to "CHECKING", Firewall Type to "NONE" and OFX Version to "102", so an empty value there is neither the default nor a choice. Each registration therefore states whether empty is allowed. Null is treated like empty, which keeps the check from failing on it.

For numbers I set bounds only where the meaning fixes them. The two ports must lie from 1 to 65535, and both may be empty. For Limit Key Size, Map To Long Varchar, Maximum Column Size, Query Cache, Timeout and Verbosity I only require a whole number. It is tempting to refuse negatives, but a negative value may well have a special meaning to the consumer, and that would have to be confirmed first. Max Log File Size stays out, since it probably carries a unit suffix and is not a plain number.

Parsing uses long.TryParse with NumberStyles.Integer and the invariant culture. The result must not depend on the regional settings of the machine, because a connection string is written once and used anywhere. This needs System.Globalization among the imports. Using long rather than int means a very large number is still recognised as a whole number. Whether it fits the consumer's own type is a separate matter that this check does not claim to settle.

Take a builder with Account Type set to "CHEKING" and Proxy Port set to "70000". Today the list containing "CHECKING" sits in an attribute, and nothing on the builder reports the mismatch. With the new method the result holds "Account Type" and "Proxy Port", in that order, because checks run in the order they are registered. With "checking" and "8080" instead, and the other settings at their defaults, the result is empty. Limit Key Size at "25S" is reported, while "255" is not.

One comment stops being true. The note on Limit Key Size says nothing in the class parses numeric settings, and now the check does. I reword it to say that assignment does no parsing and that GetInvalidKeywords reports text which is not a whole number. The comments around the other attributes, such as the one giving "102" as the first listed version, remain correct because the contents and order of the lists do not change.

Tests should first pin that a builder holding only defaults reports nothing, since that covers every empty and default rule at once. Then one wrong value per kind: an unknown choice, a port of "0" and one of "65536", letters in Timeout, and an empty Account Type beside an empty Proxy SSL Type, where only the first is reported. The edges "1" and "65535" should pass. A last case should correct a reported value and ask again, expecting the keyword to vanish, which proves the delegates read live fields. It is also worth asserting that asking leaves ConnectionString unchanged.

@@ -16,6 +16,7 @@
 using System.ComponentModel.Design;
 using System.Data.Common;
 using System.Drawing.Design;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -165,7 +166,7 @@
 		[AuthenticationField]
 		[Description("Indicates the type of bank account.")]
 		[Category("Authentication")]
-		[AllowedValues("CHECKING,SAVINGS,MONEYMARKET,LINEOFCREDIT")]
+		[AllowedValues(AccountTypeChoices)]
 		[TypeConverter(typeof(ValueListConverter))]
 		[DefaultValue("CHECKING")]
 		[RefreshProperties(RefreshProperties.All)]
@@ -424,7 +425,7 @@
 		/// reset to an empty string.
 		/// </summary>
 		[Description("The type of firewall to connect through.")]
-		[AllowedValues("NONE,TUNNEL,SOCKS4,SOCKS5")]
+		[AllowedValues(FirewallTypeChoices)]
 		[Category("Firewall")]
 		[DefaultValue("NONE")]
 		[DisplayName("Firewall Type")]
@@ -487,8 +488,8 @@
 			}
 		}
 		/// <summary>
-		/// Numeric settings like this one are kept as strings. The default is the text "255", and
-		/// nothing in this class parses it.
+		/// Numeric settings like this one are kept as strings. The default is the text "255".
+		/// Assignment does no parsing; GetInvalidKeywords reports text that is not a whole number.
 		/// </summary>
 		[Description("The maximum length of a primary key column.")]
 		[Category("")]
@@ -673,7 +674,7 @@
 		/// DefaultValue and the reset action both give "102", the first of the listed versions.
 		/// </summary>
 		[Description("OFX API version used for all requests to the financial institution server.")]
-		[AllowedValues("102,103,200,201,203,210,211")]
+		[AllowedValues(OfxVersionChoices)]
 		[AuthenticationField]
 		[Category("Authentication")]
 		[DefaultValue("102")]
@@ -709,7 +710,7 @@
 		/// DefaultValue and the reset action are both the empty string.
 		/// </summary>
 		[Description("The proxy server authorization scheme (default: BASIC).")]
-		[AllowedValues("BASIC,DIGEST,NONE,NEGOTIATE,NTLM,PROPRIETARY")]
+		[AllowedValues(ProxyAuthSchemeChoices)]
 		[Category("Proxy")]
 		[DefaultValue("")]
 		[DisplayName("Proxy Auth Scheme")]
@@ -791,7 +792,7 @@
 			}
 		}
 		[Description("The SSL type to use when connecting to the proxy server (default: AUTO).")]
-		[AllowedValues("AUTO,ALWAYS,NEVER,TUNNEL")]
+		[AllowedValues(ProxySslTypeChoices)]
 		[Category("Proxy")]
 		[DefaultValue("")]
 		[DisplayName("Proxy SSL Type")]
@@ -1047,6 +1048,91 @@
 				}
 			}
 			return false;
+		}
+		/// <summary>
+		/// Choices for the keywords that take one value from a fixed list. The AllowedValues
+		/// attributes and the checks in GetValueChecks share them, so the values a property grid
+		/// offers always pass the check.
+		/// </summary>
+		const string AccountTypeChoices = "CHECKING,SAVINGS,MONEYMARKET,LINEOFCREDIT";
+		const string FirewallTypeChoices = "NONE,TUNNEL,SOCKS4,SOCKS5";
+		const string OfxVersionChoices = "102,103,200,201,203,210,211";
+		const string ProxyAuthSchemeChoices = "BASIC,DIGEST,NONE,NEGOTIATE,NTLM,PROPRIETARY";
+		const string ProxySslTypeChoices = "AUTO,ALWAYS,NEVER,TUNNEL";
+		/// <summary>
+		/// Keyword/check pairs in registration order, built lazily by GetValueChecks. A check
+		/// returns true when the current field value is usable.
+		/// </summary>
+		List<KeyValuePair<string, Func<bool>>> valueChecks;
+		/// <summary>
+		/// Names the keywords whose current value is not a listed choice or not a usable number.
+		/// Setters keep any text, so this lets a caller find mistyped values before connecting.
+		/// Nothing is changed, and each call returns a new list, empty when all values pass.
+		/// </summary>
+		public List<string> GetInvalidKeywords() {
+			List<string> result = new List<string>();
+			foreach (KeyValuePair<string, Func<bool>> entry in GetValueChecks()) {
+				if (!entry.Value()) {
+					result.Add(entry.Key);
+				}
+			}
+			return result;
+		}
+		/// <summary>
+		/// Builds the checks on first call. Each lambda reads its field when the check runs, so
+		/// the list stays valid after later assignments. The last argument tells whether an empty
+		/// value passes, which is the case where the keyword's default is empty.
+		/// </summary>
+		List<KeyValuePair<string, Func<bool>>> GetValueChecks() {
+			if (valueChecks == null) {
+				valueChecks = new List<KeyValuePair<string, Func<bool>>>();
+				AddChoiceCheck("Account Type", () => accountType, AccountTypeChoices, false);
+				AddNumberCheck("Firewall Port", () => firewallPort, 1, 65535, true);
+				AddChoiceCheck("Firewall Type", () => firewallType, FirewallTypeChoices, false);
+				AddNumberCheck("Limit Key Size", () => limitKeySize, long.MinValue, long.MaxValue, false);
+				AddNumberCheck("Map To Long Varchar", () => mapToLongVarchar, long.MinValue, long.MaxValue, false);
+				AddNumberCheck("Maximum Column Size", () => maximumColumnSize, long.MinValue, long.MaxValue, false);
+				AddChoiceCheck("OFX Version", () => ofxVersion, OfxVersionChoices, false);
+				AddChoiceCheck("Proxy Auth Scheme", () => proxyAuthScheme, ProxyAuthSchemeChoices, true);
+				AddNumberCheck("Proxy Port", () => proxyPort, 1, 65535, true);
+				AddChoiceCheck("Proxy SSL Type", () => proxySslType, ProxySslTypeChoices, true);
+				AddNumberCheck("Query Cache", () => queryCache, long.MinValue, long.MaxValue, true);
+				AddNumberCheck("Timeout", () => timeout, long.MinValue, long.MaxValue, false);
+				AddNumberCheck("Verbosity", () => verbosity, long.MinValue, long.MaxValue, false);
+			}
+			return valueChecks;
+		}
+		void AddChoiceCheck(string keyword, Func<string> read, string choices, bool emptyAllowed) {
+			valueChecks.Add(new KeyValuePair<string, Func<bool>>(keyword, () => IsChoice(read(), choices, emptyAllowed)));
+		}
+		void AddNumberCheck(string keyword, Func<string> read, long minimum, long maximum, bool emptyAllowed) {
+			valueChecks.Add(new KeyValuePair<string, Func<bool>>(keyword, () => IsNumber(read(), minimum, maximum, emptyAllowed)));
+		}
+		/// <summary>
+		/// Compares without regard to case, so "savings" matches "SAVINGS". Null counts as empty.
+		/// </summary>
+		static bool IsChoice(string value, string choices, bool emptyAllowed) {
+			if (string.IsNullOrEmpty(value)) {
+				return emptyAllowed;
+			}
+			foreach (string choice in choices.Split(',')) {
+				if (string.Equals(value, choice, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Accepts a whole number within the inclusive bounds, read independently of the current
+		/// culture. Null counts as empty.
+		/// </summary>
+		static bool IsNumber(string value, long minimum, long maximum, bool emptyAllowed) {
+			if (string.IsNullOrEmpty(value)) {
+				return emptyAllowed;
+			}
+			long number;
+			bool parsed = long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+			return parsed && number >= minimum && number <= maximum;
 		}
 		/// <summary>
 		/// Builds the registry on first call. Each lambda sets a field to the same default its
